The cash statement's short description shows the payment total and the business-case total side by side, but users have to work out for themselves whether they agree. Both totals and the gap between them should be available to the view as separate values, with an indication of whether they differ to the cent. When they do, the short description should also state the difference; when they match, its text stays as it is. All of this must stay correct when the payment or business-case part is replaced, and when another cash statement is loaded into the same view model, which must then show that statement's own parts.

SetValues computes two decimals, paymentAmount and bcAmount, formats them into ShortDescription and then lets them go out of scope. The numbers survive only as currency text. A view that wants to colour a mismatch, or show the totals in separate columns, would have to parse a culture-dependent string. Nothing in that method compares the two values either, although putting them next to each other in one line suggests that the comparison is what the reader is after.

I treat the two totals as figures that should normally agree: money taken by payment type on one side, the business cases that explain it on the other. That is an inference from how the description pairs them, so I keep the feature informative rather than strict. It reports a gap, but does not reject a statement, throw or change whether the item is visible.

The core is to keep the two totals in fields and expose them read-only as PaymentAmount and BusinessCasesAmount. Difference is payment minus business cases, calculated on demand, so it cannot drift away from its two inputs. HasDifference is the boolean a style trigger can bind to. None of them gets a setter, because they are derived from the child view models and a caller writing to them would only create a contradiction.

HasDifference needs a tolerance. If the payment total is 12.50 and the business cases sum to 12.501, an exact comparison reports a gap, and the en-US description then announces a difference of $0.00, which is worse than saying nothing. I round the difference to two places before comparing it with zero. Math.Round defaults to rounding midpoints to even, which would turn 0.005 into 0.00, so I pass MidpointRounding.AwayFromZero and count half a cent as a cent. That is the reason for importing System. Difference itself stays unrounded.

With a payment total of 12.5 and a business-case total of 7 under en-US, the present code gives "CashStatement: payment -> $12.50 bc: $7.00". The new code gives "CashStatement: payment -> $12.50 bc: $7.00 diff: $5.50", with Difference at 5.5 and HasDifference true. With 12.5 on both sides the text is "CashStatement: payment -> $12.50 bc: $12.50" before and after, and HasDifference is false. Only statements that really disagree read differently, which keeps the suffix noticeable.

The sign matters too. With 7 paid and 12.5 in business cases, Difference is -5.5. I leave the formatting of the negative amount to the same "C" format the other two amounts use. Whether en-US prints that with parentheses or a minus sign depends on the runtime's culture data, so a test of that direction should check the decimal value and not a hard-coded string.

Exposing the totals makes an existing gap matter more. The Payment and BusinessCases setters store the new child and raise their own event, but leave ShortDescription alone. Today, replacing a payment part worth 12.5 with one worth 7 leaves $12.50 in the text. Bindable totals that lag in the same way would be actively misleading, so the calculation moves out of SetValues into one private method, UpdateAmounts, which both setters call as well.

Assigning null needs a moment's thought. The comment in the Payment getter says null comes back if null was assigned, but the check right beneath it creates a new wrapper whenever the field is null. So after a null assignment, the next read wraps Model.payment again. UpdateAmounts relies on that and reads the children without null checks; I correct the comment so that it describes what really happens. The BusinessCases getter is built on the same lazy principle.

Loading a second statement has a similar problem. SetValues assigns Model, but the children are cached after first access, so a second call finds the old ones and adds up the previous statement's figures. For example, with a first statement of 12.5 and 7 and a second of 20 and 20, the description still says $12.50 and $7.00. SetValues therefore has to clear both cached fields once Model is assigned, and raise events for Payment and BusinessCases so that bound views fetch the new wrappers. The same pair then yields $20.00 on both sides and no difference.

This has a consequence worth stating: a child assigned by hand through a setter no longer survives a later SetValues call. I think that is right, since the call means "show this model", and keeping a part from elsewhere would mix two statements. Whether the child view models hold unsaved input that never reaches the model is something I still have to check; probably they wrap the model's objects directly.

I considered clearing the fields by assigning null through the public setters instead. That would run UpdateAmounts twice, and the first pass would combine the new payment with the old business cases, briefly publishing a false difference. Clearing both fields first avoids it. For the same reason UpdateAmounts stores both totals before it raises any event for them, so a listener reacting to PaymentAmount already reads a consistent Difference.

A few things a binding could notice: ShortDescription is now assigned once per update instead of being set to its prefix and then extended, so listeners get one notification with the finished text. Replacing a child also rewrites ShortDescription, including any text a caller put there. The totals are refreshed when a child is replaced or a model is loaded, not when an entry inside a child changes. SetVisibility still runs only from SetValues, and since it only ever hides, a view model hidden by an empty statement stays hidden after a fuller one is loaded; I leave that alone.

Tests should fix the culture to en-US and pin down the 12.5 and 7 case, the matching case with its unchanged text, and the rounding edge at 0.001 and 0.005. Beyond that, one test should replace Payment and check all four values plus the description, one should assign null and expect the model's own total back, and one should call SetValues twice with different models and expect only the second one's figures. A null model should still give two zero totals, provided an empty payment adds up to zero, and no difference.

@@ -1,10 +1,11 @@
 /*
  * Summarises a cash statement for display. SetValues stores the model, builds the payment and
  * business-case child view models through their lazy getters, and composes ShortDescription from
- * both totals. If neither child holds any entries, the statement is marked invisible. Children are
- * created from Model on first access and then cached, so Model has to be assigned before either
- * getter is read.
+ * both totals and, if they do not match, their difference. If neither child holds any entries, the
+ * statement is marked invisible. Children are created from Model on first access and then cached
+ * until the next SetValues call, so Model has to be assigned before either getter is read.
  */
+using System;
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.JournalModels.Cashregister.Taxonomie.CashpointClosing.Cashstatement.BusinessCases;
 using GUI_Common_Journal.JournalModels.Cashregister.Taxonomie.CashpointClosing.Cashstatement.Payment;
@@ -19,6 +20,8 @@
         private BusinessCasesVM mBusinessCases;
         private string mShortDescription;
         private PaymentVM mPayment;
+        private decimal mPaymentAmount;
+        private decimal mBusinessCasesAmount;
 
         #endregion
 
@@ -38,12 +41,44 @@
             }
         }
 
+        /// <summary>
+        /// Total of the payment part, as shown in ShortDescription.
+        /// </summary>
+        public decimal PaymentAmount
+        {
+            get { return mPaymentAmount; }
+        }
+
+        /// <summary>
+        /// Total of the business cases, as shown in ShortDescription.
+        /// </summary>
+        public decimal BusinessCasesAmount
+        {
+            get { return mBusinessCasesAmount; }
+        }
+
+        /// <summary>
+        /// Payment total minus business-case total, not rounded.
+        /// </summary>
+        public decimal Difference
+        {
+            get { return mPaymentAmount - mBusinessCasesAmount; }
+        }
+
+        /// <summary>
+        /// True if the two totals differ by at least one cent after rounding.
+        /// </summary>
+        public bool HasDifference
+        {
+            get { return Math.Round(Difference, 2, MidpointRounding.AwayFromZero) != 0; }
+        }
+
         public PaymentVM Payment
         {
             get
             {
-                // Lazily wraps Model.payment, so this getter returns null only if null was
-                // assigned through the setter.
+                // Lazily wraps Model.payment, so this getter never returns null; after null was
+                // assigned through the setter it wraps Model.payment again.
                 if (mPayment == null)
                 {
                     mPayment = new PaymentVM(Model.payment);
@@ -54,6 +89,7 @@
             {
                 mPayment = value;
                 ThrowPropertyChangedEvent("Payment");
+                UpdateAmounts();
             }
         }
         public BusinessCasesVM BusinessCases
@@ -71,6 +107,7 @@
             {
                 mBusinessCases = value;
                 ThrowPropertyChangedEvent("BusinessCases");
+                UpdateAmounts();
             }
         }
 
@@ -93,23 +130,37 @@
             // getters build the child view models from it.
             Model = pModel;
 
-            ShortDescription = "CashStatement: ";
-            decimal paymentAmount = 0;
-            if (Payment != null)
-            {
-                paymentAmount = Payment.GetFullAmount();
-            }
-            decimal bcAmount = 0;
-            if (BusinessCases != null)
-            {
-                bcAmount = BusinessCases.GetFullAmount();
-            }
+            // Drop children that belong to a previously loaded model. Both are cleared before
+            // the totals are updated, so that two statements are never mixed.
+            mPayment = null;
+            mBusinessCases = null;
+            ThrowPropertyChangedEvent("Payment");
+            ThrowPropertyChangedEvent("BusinessCases");
+
+            UpdateAmounts();
+            SetVisibility();
+        }
+
+        private void UpdateAmounts()
+        {
+            // Store both totals before raising any event, so listeners read a consistent
+            // Difference.
+            mPaymentAmount = Payment.GetFullAmount();
+            mBusinessCasesAmount = BusinessCases.GetFullAmount();
+            ThrowPropertyChangedEvent("PaymentAmount");
+            ThrowPropertyChangedEvent("BusinessCasesAmount");
+            ThrowPropertyChangedEvent("Difference");
+            ThrowPropertyChangedEvent("HasDifference");
+
             // Amounts use the current culture's currency format; with en-US, a payment total of
             // 12.5 and a business-case total of 7 give "CashStatement: payment -> $12.50 bc:
-            // $7.00".
-            ShortDescription += "payment -> " + paymentAmount.ToString("C") + " bc: " + bcAmount.ToString("C");
-
-            SetVisibility();
+            // $7.00 diff: $5.50". The diff part is left out if the totals match.
+            string description = "CashStatement: payment -> " + mPaymentAmount.ToString("C") + " bc: " + mBusinessCasesAmount.ToString("C");
+            if (HasDifference)
+            {
+                description += " diff: " + Difference.ToString("C");
+            }
+            ShortDescription = description;
         }
 
         private void SetVisibility()
